When the openings file has a bad entry, loading fails without saying where. A family with a missing or unreadable IsRound or IsCasing, a type without Categories, or a category mapped twice gives only a generic exception. Each of these should still stop the load, but with an invalid-data error that identifies the offending family, type or category, so whoever maintains the file can fix it.

The openings file is written by hand, so slips in it are to be expected, and the loading code already rejects several of them. The trouble is how it does so. IsRound and IsCasing go straight into bool.Parse, which throws ArgumentNullException for a missing attribute and FormatException for other text. A type element without Categories fails with a NullReferenceException on attribute.Value. A category that is already mapped makes bicMap.Add throw ArgumentException. None of these says which family or which opening types are involved, because the calls that throw do not know.

Two inputs show the difference. A family named RoundSleeve with IsRound="yes" ends today in a bare FormatException; it will end in an InvalidDataException saying that family 'RoundSleeve' needs IsRound to be true or false, but it is 'yes'. If OST_PipeFitting is already mapped to Duct and turns up again under Pipe, Add complains about a duplicate key without mentioning either type; the new message says that category 'OST_PipeFitting' of Pipe is already mapped to Duct. Valid input such as "True" or "false" gives the same flags as before, since bool.TryParse accepts the same text as bool.Parse.

I considered being lenient instead: treating a missing flag as false, or letting the last mapping of a category win. Both would hide a mistake. A casing read as a non-casing, or fittings assigned to the wrong opening type, would surface much later as wrong openings, and callers use the category mapping to decide which family to place. Stopping is the right outcome, and only the explanation is lacking. Wrapping the whole load in a catch would not help either, because by then the family and type are no longer at hand. So the checks belong where the values are read, with one small helper shared by the two flags so their wording cannot drift apart.

Some edges need care. A flag that is absent should be reported as missing, not as an empty quoted value, because the remedy differs. If FamilyName is absent too, the message shows an empty name; a missing name on its own stays accepted, as it is now. An empty Categories value still means no categories, and names that do not parse are still skipped. A category repeated under the same type keeps failing, and the message then names that type on both sides. I phrase it as "already mapped" so it is also true if the tables were filled by an earlier load.

What a caller can notice is the exception type: all these cases become InvalidDataException. If loading runs during type initialization, as it probably does, that exception arrives as the inner one, so any handler that inspects it should be checked. Tests should pin a missing flag, a flag of "yes", an absent Categories attribute and a category under two types, asserting that the message names the entry, plus a well-formed file that loads unchanged.

@@ -173,13 +173,25 @@
 			openingFamily.FamilyName = fElement.Attribute( "FamilyName" )?.Value;
 			openingFamily.DefaultSymbol = fElement.Attribute( "DefaultSymbol" )?.Value;
 			openingFamily.Path = fElement.Attribute( "Path" )?.Value;
-			// IsRound and IsCasing are required. bool.Parse throws when an attribute is missing or
-			// its text is anything other than true or false, ignoring case.
-			var round = fElement.Attribute( "IsRound" )?.Value;
-			var casing = fElement.Attribute( "IsCasing" )?.Value;
-			openingFamily.IsRound = bool.Parse( round );
-			openingFamily.IsCasing = bool.Parse( casing );
+			openingFamily.IsRound = ParseFlag( fElement, "IsRound" );
+			openingFamily.IsCasing = ParseFlag( fElement, "IsCasing" );
 			return openingFamily;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool ParseFlag( XElement fElement, string attributeName )
+		{
+			// The attribute is required and its text must be true or false, ignoring case.
+			var text = fElement.Attribute( attributeName )?.Value;
+			if( !bool.TryParse( text, out var flag ) )
+			{
+				var familyName = fElement.Attribute( "FamilyName" )?.Value;
+				var found = text == null ? "missing" : $"'{text}'";
+				throw new InvalidDataException(
+					$"Openings file: family '{familyName}' needs {attributeName} to be true or false, but it is {found}." );
+			}
+
+			return flag;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -199,8 +211,11 @@
 			}
 
 			var attribute = typeElement.Attribute( "Categories" );
-			// The Categories attribute must be present. Empty entries are dropped, so "A;;B;"
-			// yields A and B.
+			// The Categories attribute must be present, but it may be empty.
+			if( attribute == null )
+				throw new InvalidDataException( $"Openings file: {type} has no Categories attribute." );
+
+			// Empty entries are dropped, so "A;;B;" yields A and B.
 			var strCats = attribute.Value.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
 			foreach( var strCat in strCats )
 			{
@@ -208,8 +223,11 @@
 				// skipped without notice.
 				if( Enum.TryParse( strCat, true, out BuiltInCategory cat ) )
 				{
-					// Dictionary.Add throws if a category is already mapped, so a category listed
-					// twice, even under the same type, fails the whole load.
+					// A category listed twice, even under the same type, fails the whole load.
+					if( bicMap.TryGetValue( cat, out var mappedType ) )
+						throw new InvalidDataException(
+							$"Openings file: category '{strCat}' of {type} is already mapped to {mappedType}." );
+
 					bicMap.Add( cat, type );
 				}
 			}
